On the seismic logging form, changing the gain or the sampling interval turns that setting's meter red, but when the device later reports the setting the handlers only update a text and leave the meter red. The operator cannot tell a setting the device has answered from one still outstanding. A meter should go back to its normal background when the device reports its own setting, and turn red again on the next change. A report about one setting must not affect the other, and an interval still being typed must stay red.

The red background on the two meters is meant as a signal, but at the moment it only travels in one direction. GainSelectionChanged paints strikeMeter red and then calls SetGain. The interval handler paints hammerMeter red and then calls SetInterval, and a digit typed into numeric paints hammerMeter red as well. The handlers for the device's own gain and sample messages run on the right control thread, yet each one sets a label text and nothing more.

The result is that the colour says "this was touched at some point", which is much weaker than "this is still waiting for the device". After the first gain change the operator learns nothing from later ones, since red over red looks the same. Some other part of the form may reset the colour at a certain moment, and that is worth checking, but the place where the answer arrives is the natural place to do it and it does not happen there.

So I want the report to end the flag. GainMessageReceived already knows that the device has said something about its gain, and SampleMessageReceived knows the same about the sampling side. Both already marshal to the meter they belong to through RunOnControlThread. Putting the colour back inside those same delegates means that the text and the background change together, and that the new state is touched only from the UI thread, so it needs no lock.

The first question is which colour to go back to. Nothing in these handlers names a normal colour, and writing a constant such as the default control colour would be a guess about how the form is laid out. Resetting to an empty colour would make the meter inherit from its parent, which loses any colour set on it directly. I prefer to remember the background the meter has just before it is flagged and to restore exactly that, with a nullable Color per meter where null means not flagged.

Remembering has one trap. If the gain changes twice before a report arrives, the second change finds the meter already red, and saving that would make red the colour to restore. The background is therefore saved only when nothing is saved yet. Clearing restores the colour and drops the saved value, so a report that arrives when nothing is flagged changes no background at all, and the next change saves afresh.

Take a meter whose background is white. Today, selecting another gain turns strikeMeter red, and a gain message then sets the text of label5 while strikeMeter stays red. With the new behaviour the selection saves white and paints red, and the message sets the same text and paints strikeMeter white again. hammerMeter is not involved in either step, because each meter has its own saved colour and its own report.

The interval needs more care because it is flagged earlier than it is sent. numeric_KeyPress flags on a digit, while the device hears about the value only through ValueChanged. If a sample report comes in between, perhaps as the answer to an information request, clearing on it would declare an interval settled that the device has never received. I keep a boolean that a typed digit sets and ValueChanged resets, and the sample report leaves the flag alone while that boolean is true and numeric still holds the focus.

The focus part of that condition is there for a value retyped unchanged. Suppose the interval is 200 and the operator types 200 over it: no ValueChanged follows, so the boolean alone would stay true and block every later report. Once the focus leaves numeric, the control has validated its text, so either ValueChanged has already run or there is nothing new to send, and the next sample report may clear the flag. Reading numeric.Value to decide this would be worse, because that getter can itself commit a half-typed number.

As a second example, take an interval of 200 and an operator typing 300. After the 3, hammerMeter is red, and a sample report at that moment updates the text of headerLabel but leaves the meter red. When the number is committed, ValueChanged resets the boolean, keeps the flag and sends 300, and the next sample report brings the old background back. Under the present lines hammerMeter is still red after that last report.

The order inside the change handlers matters. The flag, and for the interval the reset of the boolean, come before the call to acquisitionDevice. If the device were to raise its report during that call, the clearing would still follow the flagging and the meter would end up unflagged. The other order could leave a meter red after its answer had already come.

There is a limit that I accept. The reports are plain strings, and nothing here says how they spell a gain or an interval, so I do not compare them with the chosen value. With two quick changes, the report for the first can clear the flag shortly before the report for the second arrives. Counting outstanding changes looks stricter, but it goes wrong as soon as the device sends an unrequested report or answers two changes once. If the device never answers, the meter simply stays red, which is the right message. It probably reports after a change, and that should be confirmed on the hardware.

A test should pin down that a gain report restores the earlier background after one change and after two in a row, that it leaves a flagged hammerMeter red, and that a sample report during typing does not clear while one after the commit does. A further case is a report with nothing flagged, which must leave the colour as it was. The form's public surface does not change: the program still constructs it without arguments and subscribes to Notification as before. The summary at the top of the source should mention what the red now means.

@@ -1,6 +1,7 @@
 /*
  * Event handlers of the seismic logging form, linking its controls to acquisitionDevice and
- * recorder. Control events pass gain, interval and strike settings to the device. Device and
+ * recorder. Control events pass gain, interval and strike settings to the device. A changed gain
+ * or interval flags its meter red until the device reports that setting. Device and
  * recorder callbacks may arrive off the UI thread, so they update controls through Invoke or
  * RunOnControlThread. Recorder strike events drive the strike counter, the logging state and the
  * profile graph. The Notification event's delegate list lives in the
@@ -24,6 +25,12 @@
 {
 	public partial class SeismicForm : Form
 	{
+		// Background each meter had before it was flagged red, or null while it is not flagged.
+		// Both are read and written on the UI thread only.
+		private Color? strikeMeterUnflagged;
+		private Color? hammerMeterUnflagged;
+		// True from a digit typed into numeric until ValueChanged passes an interval on.
+		private bool intervalTyped;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void button4_Click(object sender, EventArgs e)
 		{
@@ -36,14 +43,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GainSelectionChanged(object sender, EventArgs e)
 		{
-			strikeMeter.BackColor = Color.Red;
+			FlagStrikeMeter();
 			// The cast assumes every item in comboBox1 is a Gain.
 			acquisitionDevice.SetGain((Gain)comboBox1.SelectedItem);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void numeric_ValueChanged(object sender, EventArgs e)
 		{
-			hammerMeter.BackColor = Color.Red;
+			// Any typed digits are committed by now, so the next sample report may clear the flag.
+			intervalTyped = false;
+			FlagHammerMeter();
 			// Casting the decimal truncates toward zero, so 200.7 becomes 200.
 			acquisitionDevice.SetInterval((int)numeric.Value);
 		}
@@ -55,7 +64,54 @@
 			// letters or '-' do not; the device is still only told through ValueChanged.
 			if (int.TryParse(e.KeyChar.ToString(), out digit))
 			{
-				hammerMeter.BackColor = Color.Red;
+				intervalTyped = true;
+				FlagHammerMeter();
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FlagStrikeMeter()
+		{
+			// Only the first change since the last report sees the normal background; saving it
+			// again on a later change would remember the red itself.
+			if (!strikeMeterUnflagged.HasValue)
+			{
+				strikeMeterUnflagged = strikeMeter.BackColor;
+			}
+			strikeMeter.BackColor = Color.Red;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FlagHammerMeter()
+		{
+			// Saves the normal background once, as FlagStrikeMeter does.
+			if (!hammerMeterUnflagged.HasValue)
+			{
+				hammerMeterUnflagged = hammerMeter.BackColor;
+			}
+			hammerMeter.BackColor = Color.Red;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearStrikeMeterFlag()
+		{
+			if (strikeMeterUnflagged.HasValue)
+			{
+				strikeMeter.BackColor = strikeMeterUnflagged.Value;
+				strikeMeterUnflagged = null;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearHammerMeterFlag()
+		{
+			// An interval still being typed has not reached the device, so a report arriving now
+			// cannot be about it. Without the focus the text is already validated, which also
+			// covers retyping the same value, where ValueChanged never fires.
+			if (intervalTyped && numeric.ContainsFocus)
+			{
+				return;
+			}
+			if (hammerMeterUnflagged.HasValue)
+			{
+				hammerMeter.BackColor = hammerMeterUnflagged.Value;
+				hammerMeterUnflagged = null;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,6 +264,7 @@
 			this.RunOnControlThread(this.strikeMeter, new Action(delegate
 			{
 				this.label5.Text = message;
+				this.ClearStrikeMeterFlag();
 			}));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,6 +273,7 @@
 			this.RunOnControlThread(this.hammerMeter, new Action(delegate
 			{
 				this.headerLabel.Text = message;
+				this.ClearHammerMeterFlag();
 			}));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
